The tour callout can end up partly or wholly outside the window. It is only ever put below or above the highlighted control, so when neither has room it goes below and runs off the bottom edge, taking its text and buttons with it. In a narrow window its right side is cut off too.

Keep the whole callout inside the window: use the left or right side when above and below are too tight, narrow it in narrow windows, and let it scroll when it is too tall. The arrow should follow, and vanish if the callout has to overlap the control. Steps that fit today must stay where they are.

Today the placement step knows two positions. The `below` flag is true when the callout fits under the hole, and also when it would not fit above it. That second half is the trouble: if neither position has room, the answer is still below, and `y` becomes `hole.Bottom + Gap` with nothing holding it inside the window. Only `x` is clamped.

A concrete case: a 900 × 500 window, a hole from 60 to 300 across and from 100 to 420 down, and a callout 200 high. Below needs 420 + 14 + 200 = 634 against a limit of 486. Above gives 100 - 14 - 200 = -114, which is under 14. So `below` is true and `y` is 434, and the callout's bottom lands at 634, 134 px past the window. There are 600 px free to the right of the hole and the code never considers them.

This matters because the callout holds the controls that move the tour along. The account window puts a "Not now" link and its action buttons in there, along with a problem text whose length it cannot know in advance. A button below the window's edge cannot be clicked, and a tour that dims everything else leaves the user with little else to do.

Width has the same weakness on a smaller scale. The callout is always 370 wide. In a 380-wide window the upper bound for `x` is 380 - 14 - 370 = -4, the lower bound wins, and the callout starts at 14 and ends at 384. The comment on `Clamp` even uses this case as its example, so the overflow is accepted rather than avoided.

I want one rule that covers all of it. For each side of the hole I compute how far the callout would run past the window margin, with zero or less meaning it fits. Going through Below, Above, Right and Left in that order and taking the first that fits gives the same choice as now whenever below or above works, because the two vertical sums are the same comparisons rearranged. The 600-high example in the present comment still goes above at 156.

When nothing fits, I take the side with the smallest overflow and clamp the result on both axes. The overflow is a good measure because the callout is pushed back by exactly that much, and the first 14 px of it only use up the gap. I considered keeping below as the last resort, but for a hole that nearly fills the window's height that would cover more of the control than a sideways position does.

In the example above, the right side needs 300 + 14 + 370 = 684 against 886, so it fits. The callout sits at x = 314 and is centred on the hole, which gives y = 260 - 100 = 160. The arrow is centred at (314, 260), on the edge facing the control. If I shrink that window to 600 wide, the overflows are 148 below, 128 above, 98 right and 338 left. Right wins, `x` is clamped to 216, and the callout covers 84 px of the hole.

An arrow makes no sense in that last situation, since its edge lies inside the control it should point at. So the pointer is collapsed when the callout's rectangle meets the hole and made visible otherwise. Both states have to be written every time, because the same pointer serves every step and the window can be resized back to a size where there is room.

No choice of side helps if the callout is larger than the window, so its size has to give way as well. The width becomes the smaller of 370 and the window width less both margins, which is 352 at 380 wide. The height is capped the same way: 192 in a 220-high window. The content then needs somewhere to go, and a scroll viewer inside the card is the plain answer. The bar is automatic, so a callout that fits shows none, and horizontal scrolling is disabled so the text keeps wrapping.

I do not want to assign the caller's element directly as the scroll viewer's content. A content presenter lets go of its old child only when it is measured again, and a collapsed overlay is not measured, so a hidden callout could stay attached to the tree. A permanent inner `Border` that receives the element through `Child` attaches and releases it at once, as `_callout` does today. It also carries the padding, so the viewer clips at the card's edge and not tight around the text and buttons. The width left for the text stays the same while no bar is shown.

Two small things follow from having a scroll viewer. It must not take keyboard focus, so `Focusable` is false. It also keeps its offset when the content is swapped, so `Show` has to return it to the top, or a short scroll in one step would hide the heading of the next one.

Resizing the callout from the placement step needs care, since that step runs again after layout. The width and height limits depend only on the window's size, never on the chosen side, so they cannot swing back and forth, and they are written only when they differ. The height used for placement is limited to the cap as well, so a pass that still sees the old, taller `ActualHeight` already lands in the right region. The next layout pass settles the rest.

Clamping `y` has one further effect. A hole that lies above the window's top edge counts as having room below, and today its callout can be placed at a negative `y`. It will now stop at 14. I think that belongs to the same promise. The example in the `Clamp` comment is no longer true once the callout narrows, so I replace it with the arrow's insets, where the bounds can still cross on a very short callout. An implicit `ScrollViewer` style in the application would reach the new viewer too, which still has to be checked by eye.

Tests should pin the choice of side first: below when it fits, above in the 600-high case, right in the 900 × 500 case, left when the same hole is mirrored. Next come the bounds: for a range of window sizes and holes the callout's rectangle stays within the 14 px margins. Last, the arrow is hidden at 600 × 500 and back at 900 × 500, and a callout scrolled down in one step starts at the top in the next.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Guided-tour overlay for the main window: dims everything but one control, rings it, and
-    /// floats a callout beside it. Reusable; the window drives the script.
+    /// floats a callout on whichever side of it has room, always inside the window. Reusable; the
+    /// window drives the script.
     /// </summary>
     public sealed class SpotlightOverlay : Grid
     {
@@ -19,6 +20,29 @@
         private const double Gap = 14;
         private const double Edge = 14;
         /// <summary>
+        /// How far the callout's right edge runs past the hole's when it sits below or above.
+        /// </summary>
+        private const double Overhang = 8;
+        /// <summary>
+        /// Edge length of the square that is turned into the arrow.
+        /// </summary>
+        private const double PointerSize = 14;
+        /// <summary>
+        /// Keeps the arrow off the callout's rounded corners.
+        /// </summary>
+        private const double TipInset = 20;
+
+        /// <summary>
+        /// Side of the hole the callout sits on.
+        /// </summary>
+        private enum Side { Below, Above, Right, Left }
+
+        /// <summary>
+        /// Order of preference; the first side with room wins.
+        /// </summary>
+        private static readonly Side[] SideOrder = { Side.Below, Side.Above, Side.Right, Side.Left };
+
+        /// <summary>
         /// Shared by the hole cutout and the ring, so their corners line up.
         /// </summary>
         private const double HoleRadius = 9;
@@ -39,6 +63,8 @@
         private readonly Border  _ring;
         private readonly Border  _pointer;
         private readonly Border  _callout;
+        private readonly ScrollViewer _calloutScroll;
+        private readonly Border  _calloutBody;
 
         private FrameworkElement _target;
         private double           _inflate;
@@ -121,14 +147,27 @@
             // an arrow.
             _pointer = new Border
             {
-                Width = 14, Height = 14,
+                Width = PointerSize, Height = PointerSize,
                 Background      = surface,
                 BorderBrush     = border,
                 BorderThickness = new Thickness(1),
-                RenderTransform = new RotateTransform(45, 7, 7),
+                RenderTransform = new RotateTransform(45, PointerSize / 2, PointerSize / 2),
                 IsHitTestVisible = false,
             };
             _canvas.Children.Add(_pointer);
+
+            // Holds the step's content. The padding sits in here, inside the scroll viewer, so the
+            // viewer clips at the card's edge and not right around the text.
+            _calloutBody = new Border { Padding = new Thickness(16, 14, 16, 14) };
+
+            // Only scrolls when the window is too short for the whole callout.
+            _calloutScroll = new ScrollViewer
+            {
+                Content                       = _calloutBody,
+                VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable                     = false,
+            };
 
             _callout = new Border
             {
@@ -137,7 +176,7 @@
                 BorderBrush     = border,
                 BorderThickness = new Thickness(1),
                 CornerRadius    = new CornerRadius(10),
-                Padding         = new Thickness(16, 14, 16, 14),
+                Child           = _calloutScroll,
                 Effect = new DropShadowEffect
                 {
                     Color = Colors.Black, BlurRadius = 30, ShadowDepth = 6, Opacity = 0.6,
@@ -158,7 +197,9 @@
         {
             _target  = target;
             _inflate = inflate;
-            _callout.Child = callout;
+            _calloutBody.Child = callout;
+            // The previous step may have been left scrolled down.
+            _calloutScroll.ScrollToTop();
             _holeBlock.Visibility = targetClickable ? Visibility.Collapsed : Visibility.Visible;
             // Forces Place to rebuild the dim, ring and hole block for the new step, even when its
             // bounds match the previous step's.
@@ -192,7 +233,7 @@
             // Null removes the animation, so opacity returns to its base value.
             _ring.BeginAnimation(OpacityProperty, null);
             _target = null;
-            _callout.Child = null;
+            _calloutBody.Child = null;
         }
 
         /// <summary>
@@ -247,33 +288,17 @@
                 PlaceBox(_holeBlock, hole);
             }
 
+            var card = FitCallout(size);
+
             // New callout content is not measured on the first pass; the next LayoutUpdated places
             // it.
             if (_callout.ActualHeight <= 0)
                 return;
 
-            // Below unless that clips it off-screen and there is room above.
-            bool below = hole.Bottom + Gap + _callout.ActualHeight <= size.Height - Edge
-                      || hole.Top - Gap - _callout.ActualHeight < Edge;
-
-            // With a 600-high window, a hole from 370 to 400 and a 200-high callout: 400 + 14 +
-            // 200 = 614 > 586 and 370 - 14 - 200 = 156 ≥ 14, so it goes above at y = 156.
-            double y = below
-                ? hole.Bottom + Gap
-                : hole.Top - Gap - _callout.ActualHeight;
-
-            // Right-align under the target, clamped inside the window.
-            double x = Clamp(hole.Right + 8 - CalloutWidth, Edge, size.Width - Edge - CalloutWidth);
-
-            // The callout's right edge sits 8 px past the hole's. A hole ending at 500 gives x =
-            // 500 + 8 - 370 = 138.
-            SetPos(_callout, x, y);
-
-            // Arrow tip pokes out of the side facing the target, at its centre (clamped onto the card).
-            double tipX = Clamp(hole.Left + hole.Width / 2, x + 20, x + CalloutWidth - 20);
-            // The 14 px diamond is centred on tipX and straddles the card edge facing the hole.
-            // The 20 px inset keeps it off the card's rounded corners.
-            SetPos(_pointer, tipX - 7, below ? y - 7 : y + _callout.ActualHeight - 7);
+            var side = PickSide(hole, card, size);
+            var box  = CalloutBox(side, hole, card, size);
+            SetPos(_callout, box.Left, box.Top);
+            PlacePointer(side, hole, box);
         }
 
         private static bool IsDisplayed(FrameworkElement e)
@@ -304,6 +329,103 @@
             }
         }
 
+        /// <summary>
+        /// Limits the callout to what the window can hold and returns the size to place it with.
+        /// Depends on the window only, never on the chosen side, so layout settles.
+        /// </summary>
+        private Size FitCallout(Size window)
+        {
+            double width     = Math.Max(0, Math.Min(CalloutWidth, window.Width - 2 * Edge));
+            double maxHeight = Math.Max(0, window.Height - 2 * Edge);
+
+            if (_callout.Width != width)         _callout.Width     = width;
+            if (_callout.MaxHeight != maxHeight) _callout.MaxHeight = maxHeight;
+
+            // ActualHeight may still be from before the limit; the next layout trims it.
+            return new Size(width, Math.Min(_callout.ActualHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// First side with room, or the one that overflows least when there is none.
+        /// </summary>
+        private static Side PickSide(Rect hole, Size card, Size window)
+        {
+            // With a 600-high window, a hole from 370 to 400 and a 200-high callout: below
+            // overflows by 614 - 586 = 28, above by 14 - 156 = -142, so it goes above.
+            var best = Side.Below;
+            double least = double.PositiveInfinity;
+            foreach (var side in SideOrder)
+            {
+                double over = Overflow(side, hole, card, window);
+                if (over <= 0)
+                    return side;
+                if (over < least)
+                {
+                    least = over;
+                    best  = side;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Pixels by which the callout would cross the window margin on that side of the hole.
+        /// Zero or less means it fits.
+        /// </summary>
+        private static double Overflow(Side side, Rect hole, Size card, Size window)
+        {
+            switch (side)
+            {
+                case Side.Above: return Edge - (hole.Top - Gap - card.Height);
+                case Side.Right: return hole.Right + Gap + card.Width - (window.Width - Edge);
+                case Side.Left:  return Edge - (hole.Left - Gap - card.Width);
+                default:         return hole.Bottom + Gap + card.Height - (window.Height - Edge);
+            }
+        }
+
+        /// <summary>
+        /// Where the callout goes on the given side, clamped inside the window on both axes.
+        /// </summary>
+        private static Rect CalloutBox(Side side, Rect hole, Size card, Size window)
+        {
+            // Below and above right-align with the target: a hole ending at 500 gives x = 500 + 8
+            // - 370 = 138. Right and left centre on it.
+            double x = hole.Right + Overhang - card.Width;
+            double y = hole.Top + (hole.Height - card.Height) / 2;
+            switch (side)
+            {
+                case Side.Above: y = hole.Top - Gap - card.Height; break;
+                case Side.Right: x = hole.Right + Gap;             break;
+                case Side.Left:  x = hole.Left - Gap - card.Width; break;
+                default:         y = hole.Bottom + Gap;            break;
+            }
+
+            return new Rect(
+                Clamp(x, Edge, window.Width - Edge - card.Width),
+                Clamp(y, Edge, window.Height - Edge - card.Height),
+                card.Width, card.Height);
+        }
+
+        /// <summary>
+        /// Centres the arrow on the callout edge facing the hole, level with the hole's centre.
+        /// </summary>
+        private void PlacePointer(Side side, Rect hole, Rect box)
+        {
+            // A callout that had to overlap the target has no edge left to point from.
+            _pointer.Visibility = box.IntersectsWith(hole) ? Visibility.Collapsed : Visibility.Visible;
+
+            double x = Clamp(hole.Left + hole.Width / 2, box.Left + TipInset, box.Right - TipInset);
+            double y = Clamp(hole.Top + hole.Height / 2, box.Top + TipInset, box.Bottom - TipInset);
+            switch (side)
+            {
+                case Side.Above: y = box.Bottom; break;
+                case Side.Right: x = box.Left;   break;
+                case Side.Left:  x = box.Right;  break;
+                default:         y = box.Top;    break;
+            }
+            SetPos(_pointer, x - PointerSize / 2, y - PointerSize / 2);
+        }
+
         private static void PlaceBox(FrameworkElement e, Rect r)
         {
             SetPos(e, r.Left, r.Top);
@@ -320,8 +442,8 @@
         }
 
         /// <summary>
-        /// When hi &lt; lo, lo wins. A 380-wide window gives hi = 380 - 14 - 370 = -4, so the
-        /// callout pins at x = 14.
+        /// When hi &lt; lo, lo wins. Beside a 30-high callout the arrow gets lo = 20 and hi = 30 -
+        /// 20 = 10 from the callout's top, so it stays 20 px down.
         /// </summary>
         private static double Clamp(double v, double lo, double hi) =>
             hi < lo ? lo : Math.Max(lo, Math.Min(hi, v));
